CardCarouselControl raises IndexChanged and CarouselCardsChanged only when CarouselIndex or CarouselItems is assigned through its C# property. Both are bindable TwoWay, yet a value that arrives from a view model changes the control silently, so whatever follows those events, such as the page dots, can fall out of step with the carousel. The same happens when cards are added to or removed from an observable list already in use.

Both events should report these changes too. Direct assignment must keep behaving as it does now: exactly one event each time, even for an unchanged value.

The two events hang off the CLR setters. The CarouselIndex setter calls SetValue and then OnCarouselIndexChanged, and the CarouselItems setter does the same with OnCarouselItemChanged. Nothing else in these members raises them, and neither BindableProperty.Create call has a change callback. The comment in the index setter says it outright: bindings write through CarouselIndexProperty directly and do not pass through the setter.

That matters because bindings are the main way this control is fed. CardCarouselPage binds CarouselItems and CarouselIndex TwoWay, the latter to CurrentIndex, and subscribes updateDots to both events. When the user swipes, the Android adapter assigns formsControl.CarouselIndex, so the setter runs and the dots probably follow. When the view model moves CurrentIndex itself, the control's value changes but updateDots is never called through these events.

Take a control whose index is 0 with one subscriber to IndexChanged. Under the present lines, a binding that delivers 2 leaves CarouselIndex at 2 and the subscriber hears nothing. Under the new lines the same delivery leaves CarouselIndex at 2 and the subscriber gets one event carrying 2. Assigning control.CarouselIndex = 2 gives one event carrying 2 both before and after, and assigning 2 once more gives one further event both before and after.

The natural place to notice a change whatever its route is the propertyChanged callback of BindableProperty.Create. It runs for a binding, for a style and for a plain SetValue call from outside. Overriding OnPropertyChanged and comparing names would also work, but it gives no old value, and I need the old list for the second half of this work. The callback hands me both values.

Simply moving the event from the setter into the callback would lose something. A callback runs only when the value really differs, while the setter raises its event on every assignment. The adapter writes the position on its own schedule, and something may well rely on hearing about an equal value. So the setter keeps raising its own event after SetValue, exactly as now, and the callback has to stay quiet while the setter is at work. Otherwise each changed assignment would be announced twice.

I use one private flag per property for that, isAssigningIndex and isAssigningItems. The setter raises the flag around SetValue, and the callback skips its event when it sees it. I considered comparing the old and new values in the setter and raising the event there only when they match. That is shorter, but it moves the event for changed values inside SetValue. It also gives two events where there is now one if a TwoWay source answers an assignment by pushing back a corrected value. With the flag, an assignment of 7 that the source turns back into 3 still ends in one event, and that event reads CarouselIndex once SetValue has returned.

The flag needs some care with nesting and failure. Something listening to the property change may assign the same property again before the outer SetValue returns. If the inner setter cleared the flag outright, the outer callback could then speak as well as the outer setter. So each setter remembers the earlier state and restores it. The restore sits in a finally block because a listener may throw, and a flag stuck at true would silence every later binding update for that control. Two flags rather than one matter too: replacing the list may make a platform view move the index through a binding, and that index change must still be reported.

The list has a second silent route. CarouselItems is typed as IEnumerable of CardModel, so a view model can supply an ObservableCollection and add to it. The property value stays the same object, so neither the setter nor a property callback sees anything. With a collection of three cards bound, adding a fourth raises no CarouselCardsChanged today; with the new lines it raises one. I get that by listening to INotifyCollectionChanged on whichever list is current.

The callback for the list therefore does two jobs. It detaches from the old value and attaches to the new one if they support change notices, and it does this whether or not the setter is running, since an assigned list has to be followed as much as a bound one. Only the event itself depends on the flag. A plain List, including the default one, does not implement the interface and is simply left alone. Assigning the same collection again triggers no property change, so there is no second subscription, and the setter still raises its one event.

Subscribing has a cost: the collection holds a reference to the control until the list is replaced. For a list owned by a page's own view model the two probably live and die together, so I accept it and do not build a weak subscription. A collection shared across the whole application would keep a control alive, which is worth remembering if such a use appears.

I leave the event payloads as they are. IndexChanged carries the current CarouselIndex, and CarouselCardsChanged carries EventArgs.Empty even for a change inside a collection, because a subscriber can read the list from the control. I also do not adjust the index when the list shrinks. Correcting it would push a new value into a TwoWay source, which is a different decision, so an index past the end stays the business of whoever owns it. The Android adapter takes its count from the live list, and whether it refreshes itself after a change inside the collection still has to be checked on that side.

One detail in the property definitions looks odd: the declaring type is given as the value type for both. The callbacks do not depend on it, since they cast the bindable object they receive, so I leave it alone. The defaults, an empty list and 0, and the TwoWay mode stay too. The comments on the events, in the header and in the index setter do have to change, because they tie the events to the setters.

Tests should cover each route with a counting subscriber. SetValue on CarouselIndexProperty from 0 to 2 gives one event with 2, and repeating it gives none. The setter gives one event for a changed value and one for an equal value. Adding to a bound ObservableCollection gives one CarouselCardsChanged. After that collection is replaced, adding to the old one gives none, which pins down the detaching.

@@ -1,13 +1,15 @@
 /*
  * Exposes a bindable list of CardModel cards, a current index and a background color for a
  * carousel view. It raises IndexChanged or CarouselCardsChanged when the index or the list is
- * assigned through the CLR properties. The card at CarouselIndex is read through
+ * assigned through the CLR properties, when a binding or SetValue changes them, and when an
+ * observable list changes its own content. The card at CarouselIndex is read through
  * CurrentCardDisplayed. DisplayCurrentCardDisplayedAsync builds that card's PageToDisplay type
  * with its parameterless constructor and pushes the new page onto the detail navigation stack of
  * App.Master.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using EvteVan.Helpers;
@@ -20,13 +22,26 @@
     {
         public static bool isTryingToDisplay = false;
 
+        // True while the matching CLR setter runs. The setter raises the event itself, so the
+        // property changed callback must not raise it a second time.
+        private bool isAssigningIndex = false;
+        private bool isAssigningItems = false;
+
         public CardCarouselControl()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
         }
 
+        /// <summary>
+        /// Raised on every assignment to CarouselIndex, and when a binding changes its value.
+        /// </summary>
         public event IndexHandler IndexChanged;
+
+        /// <summary>
+        /// Raised on every assignment to CarouselItems, when a binding replaces the list, and when
+        /// a list that implements INotifyCollectionChanged reports a change of its content.
+        /// </summary>
         public event EventHandler CarouselCardsChanged;
 
         public delegate void IndexHandler(object sender, CarouselIndexEventArgs e);
@@ -41,6 +56,42 @@
             CarouselCardsChanged?.Invoke(this, e);
         }
 
+        private static void CarouselIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CardCarouselControl)bindable;
+
+            if (!control.isAssigningIndex)
+            {
+                control.OnCarouselIndexChanged(new CarouselIndexEventArgs(control.CarouselIndex));
+            }
+        }
+
+        private static void CarouselItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CardCarouselControl)bindable;
+
+            // The current list is followed however it arrived; only the event depends on the route.
+            if (oldValue is INotifyCollectionChanged oldCards)
+            {
+                oldCards.CollectionChanged -= control.CarouselItemsContentChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCards)
+            {
+                newCards.CollectionChanged += control.CarouselItemsContentChanged;
+            }
+
+            if (!control.isAssigningItems)
+            {
+                control.OnCarouselItemChanged(EventArgs.Empty);
+            }
+        }
+
+        private void CarouselItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCarouselItemChanged(EventArgs.Empty);
+        }
+
         public Color ColorBackground
         {
             get => (Color)GetValue(ColorBackgroundProperty);
@@ -51,11 +102,21 @@
         {
             get => (int)GetValue(CarouselIndexProperty);
             // The event fires after SetValue on every assignment through this setter, even when
-            // the value is unchanged; bindings write through CarouselIndexProperty directly and do
-            // not pass here.
+            // the value is unchanged; bindings write through CarouselIndexProperty directly and
+            // are reported by CarouselIndexPropertyChanged.
             set
             {
-                SetValue(CarouselIndexProperty, value);
+                var wasAssigning = isAssigningIndex;
+                isAssigningIndex = true;
+                try
+                {
+                    SetValue(CarouselIndexProperty, value);
+                }
+                finally
+                {
+                    isAssigningIndex = wasAssigning;
+                }
+
                 OnCarouselIndexChanged(new CarouselIndexEventArgs(CarouselIndex));
             }
         }
@@ -65,7 +126,17 @@
             get => (IEnumerable<CardModel>)GetValue(CarouselItemsProperty);
             set
             {
-                SetValue(CarouselItemsProperty, value);
+                var wasAssigning = isAssigningItems;
+                isAssigningItems = true;
+                try
+                {
+                    SetValue(CarouselItemsProperty, value);
+                }
+                finally
+                {
+                    isAssigningItems = wasAssigning;
+                }
+
                 OnCarouselItemChanged(EventArgs.Empty);
             }
         }
@@ -109,10 +180,12 @@
         /// The default is an empty list, with an index of 0; both properties bind TwoWay.
         /// </summary>
         public static readonly BindableProperty CarouselItemsProperty =
-            BindableProperty.Create(nameof(CarouselItems), typeof(IEnumerable<CardModel>), typeof(IEnumerable<CardModel>), new List<CardModel>(), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(CarouselItems), typeof(IEnumerable<CardModel>), typeof(IEnumerable<CardModel>), new List<CardModel>(), BindingMode.TwoWay,
+                propertyChanged: CarouselItemsPropertyChanged);
 
         public static readonly BindableProperty CarouselIndexProperty =
-            BindableProperty.Create(nameof(CarouselIndex), typeof(int), typeof(int), 0, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(CarouselIndex), typeof(int), typeof(int), 0, BindingMode.TwoWay,
+                propertyChanged: CarouselIndexPropertyChanged);
 
         public static readonly BindableProperty ColorBackgroundProperty =
             BindableProperty.Create(nameof(ColorBackground), typeof(Color), typeof(CardCarouselControl), JalralioColors.GreenButton);
